Renumbering a scene gives every renderable below the root a new id, but whatever the scene manager itself files by id stays behind. Master and slave relations still name the old ids, and so do custom settings such as a placement matrix under "mtx_" plus id, so a renumbered scene silently loses both. After renumbering, they should be found under the new ids and no longer under the old ones. Relations to something that was not renumbered must survive too. The returned id map, and what loading with renumbering delivers, should stay as they are.

ReNumber walks the renderables below the root, calls CreateNewID on each and records the old id against the new one in a dictionary it returns. That is all it does. The same class holds two more stores that depend on those ids: Relations, whose own comment says it works by id, and CustomSettings, whose comment gives "mtx_" plus an id as the typical key. Neither is touched, so once the loop ends both describe ids that no renderable bears any more.

Nothing fails at that moment, which is what makes it awkward. A lookup with a new id simply finds nothing, and the entry under the old id lingers. A caller could repair this from the returned map, but it would have to know about both stores and about the key convention. The manager owns both stores and has the map in hand, so the repair belongs in ReNumber.

Take a scene with renderables A and B, where A is the master of B and CustomSettings holds "mtx_A". Suppose renumbering turns A into A2 and B into B2. Under the present lines the map says A to A2 and B to B2, while the relation still runs from A to B and the matrix still sits under "mtx_A". Asking for the masters of B2 gives nothing. Under the new lines the relation runs from A2 to B2, the matrix is under "mtx_A2", and the old entries are gone.

I do the moving after the loop rather than inside it. Halfway through the loop, one end of a relation has its new id and the other does not, so moving item by item would rewrite many relations twice and depend on the traversal order. With the complete map, each relation is rebuilt once with both ends final. The stores are keyed by plain strings, so the old ids remain usable as lookup keys after the renderables have changed.

Relations are the harder half. Each one has two ends, and the holder gives me the master ends for a slave and the slave ends for a master, as copies. The simplest rebuild would take the master end and clone it for the slave under the new id. That only works if both ends always carry the same data, and I do not want to rest on that. So I fetch the slave's own end from the master's side and add the two real ends back together.

Two renderables may be tied by more than one relation, so matching by id alone is ambiguous. GetOwnEnds keeps a queue for each opposite id and pairs the first with the first, the second with the second, and so on. This assumes that the holder lists both sides in the same order, which is probable since a relation is added with both ends at once, but it deserves a check. If the other side has no matching end, a copy of the known end under the right id stands in, so the relation is not dropped.

Counting each relation once needs care. When both ends are renumbered, it would turn up as a master relation of the slave and again as a slave relation of the master. I collect all relations to masters first, and among those to slaves only the ones whose slave is absent from the map. A to B is therefore taken when B is visited, and skipped when A is.

That same filter covers relations that leave the renumbered set. The root is not among the renumbered items, since only what lies below it gets a new id. If the root is a master of B, the collected master end has an id that the map does not know, and it is left as it is while B becomes B2. If A has a slave outside the map, the second collection picks it up and that slave keeps its id.

Everything is collected before anything is removed, and everything is removed before anything is added. Otherwise removing the relations of A could take away what B still has to report. One visible side effect is that a master's list of slaves may come back in another order, because the relations are added again in the order of the map. I see no promise about that order, though a caller leaning on it would be worth looking for.

For the custom settings I considered handling only "mtx_", but the comment gives that prefix as an example and not as the only one. The rule I use is that everything after the first underscore is an id when the map knows it. A key such as "mtx_A" moves. A key without an underscore, or one whose remainder is no old id, stays exactly where it is with its value. Because the split is at the first underscore, an id that itself contains underscores still works; a prefix containing one would not be recognised.

Moved settings are gathered in a list and written after the scan, so a fresh key is never mistaken for one still to be examined. The scan runs over a snapshot, which makes removing from the dictionary safe. The keys keep their prefix and shape, so the stored form of the settings is not affected by this at all.

Loading with renumbering looks like the same problem, but I leave it alone on purpose. It already hands out the map from stored ids to new ones, and the paste command loads the clipboard that way and then walks the custom settings with that map available. If the settings arrived under new ids, such a caller would probably fail to translate them. I only state in the comment that they stay under the stored ids. It follows that calling ReNumber afterwards does not move them either, since those stored ids are not in its map.

I also leave the dirty state alone. Whether renumbering should count as an unsaved change is a separate question, and the present method takes no position on it. The map keeps its contents as well, including the rule that a renderable without an id before the call gets no entry. With a missing root the method still returns an empty map before reaching any of the new work.

A test should renumber a scene with A as master of B and "mtx_A" set, then check that the masters of B's new id name A's new id, that the old ids have no relations, and that the matrix is only under the new key. It should also cover the root as master, a slave outside the tree, two relations between the same pair whose ends differ, and a setting key without an id that must not move. Any existing caller of ReNumber that already moves relations itself still has to be checked, because it would now find nothing under the old ids.

@@ -40,7 +40,10 @@
         /// <summary>Groups the scene's graphics changes into undoable global commands.</summary>
         public UndoGuiHandler UndoHandler { get; } = new UndoGuiHandler();
 
-        /// <summary>Master - slave relations between the scene's renderables (by id).</summary>
+        /// <summary>
+        /// Master - slave relations between the scene's renderables (by id); <see cref="ReNumber"/>
+        /// puts them under the new ids.
+        /// </summary>
         public QUADATO.Harness.Core.Relations.RelationHolder2 Relations { get; } = new QUADATO.Harness.Core.Relations.RelationHolder2();
 
         /// <summary>Whether a renderable of the scene (at any depth) bears that name.</summary>
@@ -82,7 +85,73 @@
             }
         }
 
-        /// <summary>Values stored beside the scene (e.g. "mtx_" + id: a placement matrix).</summary>
+        /// <summary>
+        /// Puts the relations of the ids in <paramref name="renumbered"/> (old id to new id) under the
+        /// new ids. A master or slave that is not in the map keeps its id.
+        /// </summary>
+        private void MoveRelations(Dictionary<string, string> renumbered)
+        {
+            var related = renumbered.Keys.Where(id => Relations.HasRelations(id)).ToList();
+            // masters[i] and slaves[i] are the two ends of one relation
+            var masters = new List<QUADATO.Harness.Core.Relations.IRelation>();
+            var slaves = new List<QUADATO.Harness.Core.Relations.IRelation>();
+            foreach (string old in related)
+            {
+                var toMasters = GetMasterRelations(old);
+                masters.AddRange(toMasters);
+                slaves.AddRange(GetOwnEnds(old, toMasters, GetSlaveRelations));
+
+                // a renumbered slave brings the relation itself, as one to its master
+                var toSlaves = GetSlaveRelations(old).Where(sl => !renumbered.ContainsKey(sl.ID)).ToList();
+                masters.AddRange(GetOwnEnds(old, toSlaves, GetMasterRelations));
+                slaves.AddRange(toSlaves);
+            }
+            foreach (string old in related)
+            {
+                Relations.RemoveRelations(old, false);
+                Relations.RemoveRelations(old, true);
+            }
+            foreach (var end in masters.Concat(slaves))
+                if (renumbered.TryGetValue(end.ID, out string id))
+                    end.ID = id;
+            for (int i = 0; i < masters.Count; i++)
+                Relations.AddRelation(masters[i], slaves[i]);
+        }
+
+        /// <summary>
+        /// The ends at <paramref name="id"/> of its relations to <paramref name="others"/>, in their order.
+        /// <paramref name="back"/> gives the relations seen from the other side; of several between the
+        /// same two the first belongs to the first. An end missing there becomes a copy of the other one.
+        /// </summary>
+        private static List<QUADATO.Harness.Core.Relations.IRelation> GetOwnEnds(string id,
+            List<QUADATO.Harness.Core.Relations.IRelation> others,
+            Func<string, List<QUADATO.Harness.Core.Relations.IRelation>> back)
+        {
+            var res = new List<QUADATO.Harness.Core.Relations.IRelation>();
+            var endsByOther = new Dictionary<string, Queue<QUADATO.Harness.Core.Relations.IRelation>>();
+            foreach (var other in others)
+            {
+                if (!endsByOther.TryGetValue(other.ID, out var ends))
+                {
+                    ends = new Queue<QUADATO.Harness.Core.Relations.IRelation>(back(other.ID).Where(e => e.ID == id));
+                    endsByOther[other.ID] = ends;
+                }
+                if (ends.Count > 0)
+                {
+                    res.Add(ends.Dequeue());
+                    continue;
+                }
+                var self = other.Clone();
+                self.ID = id;
+                res.Add(self);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Values stored beside the scene (e.g. "mtx_" + id: a placement matrix). A key made of a prefix,
+        /// "_" and a renderable's id follows that id in <see cref="ReNumber"/>.
+        /// </summary>
         public Dictionary<string, object> CustomSettings { get; } = new Dictionary<string, object>();
 
         public bool Dirty
@@ -159,7 +228,7 @@
         /// the stored root's geometries into the root's node and what hung below it as renderables (built and
         /// filed by id, so a drawing's occurrences find them). With
         /// <paramref name="renumber"/> the loaded nodes get new ids; <paramref name="renumbered"/>
-        /// maps the stored ids to them.
+        /// maps the stored ids to them. The custom settings stay under the stored ids, for the caller to map.
         /// </summary>
         public void LoadEntityGraphics(IFlexReader reader, string name, bool renumber, bool readOnly, out Dictionary<string, string> renumbered)
         {
@@ -174,6 +243,7 @@
 
         /// <summary>
         /// Gives every renderable below the root a new id (with its node) and returns the map old id to new id.
+        /// The relations and the custom settings filed under the old ids move to the new ones.
         /// </summary>
         public Dictionary<string, string> ReNumber()
         {
@@ -187,7 +257,28 @@
                 if (old != null)
                     res[old] = r.ID;
             }
+            MoveRelations(res);
+            MoveCustomSettings(res);
             return res;
+        }
+
+        /// <summary>
+        /// Puts the custom settings whose key is a prefix, "_" and an id in <paramref name="renumbered"/>
+        /// (old id to new id) under the same prefix with the new id; other settings stay.
+        /// </summary>
+        private void MoveCustomSettings(Dictionary<string, string> renumbered)
+        {
+            var moved = new List<KeyValuePair<string, object>>();
+            foreach (var kv in CustomSettings.ToList())
+            {
+                int idStart = kv.Key.IndexOf('_') + 1;
+                if (idStart == 0 || !renumbered.TryGetValue(kv.Key.Substring(idStart), out string id))
+                    continue;
+                CustomSettings.Remove(kv.Key);
+                moved.Add(new KeyValuePair<string, object>(kv.Key.Substring(0, idStart) + id, kv.Value));
+            }
+            foreach (var kv in moved)
+                CustomSettings[kv.Key] = kv.Value;
         }
 
         private byte[] WriteCustomSettings()
